Every number behind the seagull package is baked into the code: the timer threshold of 600, the 81-in-101 gold chance, the 2000/5000/10000 gold amounts, the ten fragments needed for the skin and the +10 paid once the skin is owned. The gold reward is also copied out three times with only the amount changed. Tuning or rebalancing the gull means editing code in several matching places. These values should be adjustable per instance in the Inspector. Untouched instances, including ones added from code, must behave exactly as they do now.

The gull has a simple job. Update moves it and shows the package child once TimeDate.Instance.time reaches 600. ButtonEvent claims the package: it checks the same 600, resets the timer and rolls `a = Random.Range(0, 101)`. While intDateSkin4 is at most 10, a roll of 80 or less pays gold and anything higher pays a skin fragment. Once the skin is owned, a claim pays a flat +10. For gold, a second roll `b = Random.Range(0, 3)` picks +2000, +5000 or +10000.

Every one of those values is a literal. The threshold 600 appears twice, once in Update and once in ButtonEvent, and nothing ties the two together. If someone changed only one, the package could show when it cannot be claimed, or could be claimable while hidden. The three gold branches and the owned-skin branch are the same five statements with a different number. Each adds to DiamondNum, writes the label, schedules StoryEvent at 2.2 s, and opens the bag and its gold child. The label string is typed by hand each time, so the shown amount and the paid amount can drift apart.

I want the tunable numbers to be public fields with initializers equal to today's literals. There will be a threshold, the highest gold roll, an array of gold amounts, the fragment count needed for ownership, and the owned-skin payout. Public fields are how this class already exposes ADS, so the Inspector picks them up without any extra attributes. Unity probably fills a field that a saved scene or prefab lacks from its initializer. So existing gull instances keep today's numbers until someone edits them. The example scene adds the component with AddComponent and only assigns ADS. That path runs the initializers too, so it gets the same defaults.

The gold payout becomes one helper that takes an amount. It performs the existing statements in the existing order: add diamonds, set the label to "+" plus the amount, Invoke StoryEvent at 2.2 s, activate SpriteGiftBag, activate SpriteGold. Building the label from the amount gives exactly "+2000", "+5000", "+10000" and "+10" for today's values. It also makes it impossible for a tuned amount to show the wrong text. The fragment branch moves into its own helper unchanged, except that the ownership check compares against the new fragment count instead of 10. ButtonEvent then reads as a plain decision: roll, pick gold or fragment, or pay the owned-skin amount. The shared ADS.Play and the 2.4 s close stay where they are.

I considered a fuller weighted table of reward entries. It would force a new serialized type and a different rolling scheme. That would change the random sequence and the odds for default instances, and the task wants untouched instances to behave as now. So the random calls keep their current shape. `a` is still drawn from `Random.Range(0, 101)` before the ownership check, and even the owned-skin path consumes it, exactly as now. The gold pick becomes `Random.Range(0, GoldRewards.Length)`. With the default three-element array that is still `Random.Range(0, 3)`, so every index maps to the same amount as b did. A seeded test therefore sees the same rewards as before.

The value 100 that marks the skin as owned stays a literal. It is what GameDate stores through SetSkinDate. It is probably read by the skin grid and by saved data, so it is not a design knob. That gives the fragment count a hard ceiling: if it could reach 100, a partial count could be mistaken for ownership. I clamp it to 1..99 in OnValidate. OnValidate is the usual Unity hook for Inspector edits and needs nothing beyond UnityEngine, which the file already imports.

The gold roll limit is compared with `a <= GoldRollMax`, and `a` runs from 0 to 100. Meaningful values are therefore -1 through 100. At -1 every roll gives a fragment, at 100 every roll gives gold, and the default 80 keeps 81 of 101. OnValidate clamps it to that range, so a stray value cannot silently stand for "always" without reading like it.

The gold array can be emptied in the Inspector. `Random.Range(0, 0)` returns 0, and indexing an empty array would then throw inside a click handler. That would happen after the timer has already been reset and the package hidden. Instead, an empty or null array falls back to paying the owned-skin amount through the same gold helper. The player still sees the bag and a label, and StoryEvent still persists the diamonds.

In Update, the if/else that calls SetActive(true) or SetActive(false) on the same child collapses into a single SetActive call with the comparison against the shared threshold. That is the same call with the same argument every frame, so the package visibility is unchanged. The comments that quote 600, 80, 10, the gold amounts and +10 all have to follow the fields, or they become wrong the moment someone tunes a value. I rewrite them in terms of the field names and keep the defaults in the field comments.

Two examples with defaults. Suppose intDateSkin4 is 3, the roll gives a = 50, and the gold roll gives index 1. Today b == 1 adds 5000 and the label reads "+5000". Afterwards GoldRewards[1] is 5000, GiveGold adds it and writes "+5000". Both schedule StoryEvent at 2.2 s and close at 2.4 s. Now suppose intDateSkin4 is 9 and a = 85. Today 85 > 80 takes the fragment path: intDateSkin4 becomes 10, which is >= 10, so it is set to 100. Then SetSkinDate runs, the debris child shows and SkinList[3] refreshes. Afterwards 85 > GoldRollMax gives the same path, and 10 >= FragmentsToOwn gives the same 100.

A tuned example shows the point of the change. With GoldRollMax at 90 and GoldRewards set to {1000, 3000}, a = 85 now pays gold. The second roll is `Random.Range(0, 2)` and the label matches the amount paid. With PackageTime at 300, the package appears at 300 and a click at 300 claims it, because both checks read the same field.

Nothing public disappears. ButtonEvent, ADS, SpriteGiftBagCloseEvent and the Invoke name "StoryEvent" are unchanged. The example scene's wiring of gull.ButtonEvent and the shop test's tap on SeaMew still reach the same method. StoryEvent is still invoked only by name, now from inside the gold helper, so its warning comment stays true.

A test should pin that a default instance matches today's outcomes. It should set intDateSkin4 below 10 and time to 600 and force the rolls. Then it should assert the DiamondNum delta and the label text for each gold index, and the 9→100 step on a fragment claim. It should assert +10 when intDateSkin4 is 100, and that a click at time 599 changes nothing. A second group should change the fields: a lower PackageTime must both show the package and allow the claim, and an empty GoldRewards must pay OwnedSkinDiamonds without throwing. It should also check that OnValidate clamps FragmentsToOwn at 99 and GoldRollMax at -1 and 100.

@@ -11,10 +11,28 @@
 public class SeaMew : MonoBehaviour
 {
     public AudioSource ADS;
+    // Value of TimeDate.Instance.time at which the package appears and can be claimed.
+    public int PackageTime = 600;
+    // Highest roll of 0–100 that still pays gold; higher rolls give a fragment. 80 gives gold on
+    // 81 of 101 rolls, 100 always gives gold and -1 always gives a fragment.
+    public int GoldRollMax = 80;
+    // Diamond amounts for a gold reward, picked with equal odds. If empty, OwnedSkinDiamonds is paid.
+    public int[] GoldRewards = { 2000, 5000, 10000 };
+    // Fragments needed before intDateSkin4 is marked owned (100). Kept between 1 and 99.
+    public int FragmentsToOwn = 10;
+    // Flat diamonds paid for a claim once the skin is owned.
+    public int OwnedSkinDiamonds = 10;
     // Start is called before the first frame update
     void Start()
     {
        
+    }
+
+    // Keeps Inspector values inside the ranges the roll and the owned marker (100) can work with.
+    void OnValidate()
+    {
+        GoldRollMax = Mathf.Clamp(GoldRollMax, -1, 100);
+        FragmentsToOwn = Mathf.Clamp(FragmentsToOwn, 1, 99);
     }
 
     // Update is called once per frame
@@ -28,15 +46,8 @@
             transform.localPosition = new Vector3(-480, 440, 0);
         }
         // The package is shown or hidden every frame from the threshold alone. After ButtonEvent
-        // sets time to 0, it stays hidden until time reaches 600 again.
-        if (TimeDate.Instance.time>=600)
-        {
-            transform.Find("SeaMew/Package").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("SeaMew/Package").gameObject.SetActive(false);
-        }
+        // sets time to 0, it stays hidden until time reaches PackageTime again.
+        transform.Find("SeaMew/Package").gameObject.SetActive(TimeDate.Instance.time >= PackageTime);
       
     }
     /// <summary>
@@ -44,75 +55,77 @@
     /// </summary>
     public void ButtonEvent()
     {
-        // Clicks below the 600 threshold do nothing, not even the sound.
-        if (TimeDate.Instance.time >= 600)
+        // Clicks below the PackageTime threshold do nothing, not even the sound.
+        if (TimeDate.Instance.time >= PackageTime)
         {
             TimeDate.Instance.time = 0;
             transform.Find("SeaMew/Package").gameObject.SetActive(false);
-            // The integer Random.Range excludes its maximum, so a is 0 to 100. Values 0–80 (81 of
-            // 101) give gold, and 81–100 give a fragment.
+            // The integer Random.Range excludes its maximum, so a is 0 to 100. Values up to
+            // GoldRollMax give gold, and higher values give a fragment.
             int a = Random.Range(0, 101);
 
-            // Fragments are possible only while intDateSkin4 is at most 10. Once it has been set
-            // to 100, every claim pays a flat +10.
-            if (GameDate.Instance.intDateSkin4<= 10)
+            // Fragments are possible only while intDateSkin4 is at most FragmentsToOwn. Once it
+            // has been set to 100, every claim pays a flat OwnedSkinDiamonds.
+            if (GameDate.Instance.intDateSkin4 <= FragmentsToOwn)
             {
-                if (a <= 80)
+                if (a <= GoldRollMax)
                 {
-                    // b is 0, 1 or 2 with equal odds, giving +2000, +5000 or +10000, and the label
-                    // text is set to match the amount.
-                    int b = Random.Range(0, 3);
-                    if (b == 0)
-                    {
-                        Vecter3Position.Instance.DiamondNum += 2000;
-                        Vecter3Position.Instance.OBGmanager[5].transform.Find("SpriteGiftBag/SpriteGold/Label").GetComponent<UILabel>().text = "+2000";
-                    }
-                    else if (b == 1)
-                    {
-                        Vecter3Position.Instance.DiamondNum += 5000;
-                        Vecter3Position.Instance.OBGmanager[5].transform.Find("SpriteGiftBag/SpriteGold/Label").GetComponent<UILabel>().text = "+5000";
-                    }
-                    else if (b == 2)
-                    {
-                        Vecter3Position.Instance.DiamondNum += 10000;
-                        Vecter3Position.Instance.OBGmanager[5].transform.Find("SpriteGiftBag/SpriteGold/Label").GetComponent<UILabel>().text = "+10000";
-                    }
-                    // StoryEvent runs PlayerPrefsEvent 2.2 s after the diamonds are added, just
-                    // before the 2.4 s close. The fragment branch calls SetSkinDate instead and
-                    // schedules no StoryEvent.
-                    Invoke("StoryEvent", 2.2f);
-                    Vecter3Position.Instance.OBGmanager[5].transform.Find("SpriteGiftBag").gameObject.SetActive(true);
-                    Vecter3Position.Instance.OBGmanager[5].transform.Find("SpriteGiftBag/SpriteGold").gameObject.SetActive(true);
+                    GiveGold(RollGoldAmount());
                 }
                 else
                 {
-                    // A fragment is stored with SetSkinDate at once, and skin grid 3 is refreshed
-                    // to show it; the tenth fragment makes the skin owned (100).
-                    GameDate.Instance.intDateSkin4++;
-                    if (GameDate.Instance.intDateSkin4 >= 10)
-                    {
-                        GameDate.Instance.intDateSkin4 = 100;
-                    }
-                    GameDate.Instance.SetSkinDate();
-                    Vecter3Position.Instance.OBGmanager[5].transform.Find("SpriteGiftBag").gameObject.SetActive(true);
-                    Vecter3Position.Instance.OBGmanager[5].transform.Find("SpriteGiftBag/SpriteDebris").gameObject.SetActive(true);
-                    Vecter3Position.Instance.SkinList[3].GetComponent<SpriteSiknGrid>().InitEvent();
-
+                    GiveFragment();
                 }
             }
             else
             {
-                Vecter3Position.Instance.DiamondNum += 10;
-                Vecter3Position.Instance.OBGmanager[5].transform.Find("SpriteGiftBag/SpriteGold/Label").GetComponent<UILabel>().text = "+10";
-                Invoke("StoryEvent", 2.2f);
-                Vecter3Position.Instance.OBGmanager[5].transform.Find("SpriteGiftBag").gameObject.SetActive(true);
-                Vecter3Position.Instance.OBGmanager[5].transform.Find("SpriteGiftBag/SpriteGold").gameObject.SetActive(true);
+                GiveGold(OwnedSkinDiamonds);
             }
             // The sound and the 2.4 s close are shared by all three reward paths.
             ADS.Play();
 
             Invoke("SpriteGiftBagCloseEvent", 2.4f);
         }
+    }
+    /// <summary>
+    /// Picks one of GoldRewards with equal odds, or OwnedSkinDiamonds when the list is empty.
+    /// </summary>
+    int RollGoldAmount()
+    {
+        if (GoldRewards == null || GoldRewards.Length == 0)
+        {
+            return OwnedSkinDiamonds;
+        }
+        return GoldRewards[Random.Range(0, GoldRewards.Length)];
+    }
+    /// <summary>
+    /// Adds the diamonds, writes the matching label and opens the bag with its gold child.
+    /// </summary>
+    void GiveGold(int amount)
+    {
+        Vecter3Position.Instance.DiamondNum += amount;
+        Vecter3Position.Instance.OBGmanager[5].transform.Find("SpriteGiftBag/SpriteGold/Label").GetComponent<UILabel>().text = "+" + amount;
+        // StoryEvent runs PlayerPrefsEvent 2.2 s after the diamonds are added, just before the
+        // 2.4 s close. GiveFragment calls SetSkinDate instead and schedules no StoryEvent.
+        Invoke("StoryEvent", 2.2f);
+        Vecter3Position.Instance.OBGmanager[5].transform.Find("SpriteGiftBag").gameObject.SetActive(true);
+        Vecter3Position.Instance.OBGmanager[5].transform.Find("SpriteGiftBag/SpriteGold").gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Stores a fragment with SetSkinDate at once and refreshes skin grid 3 to show it; the
+    /// FragmentsToOwn-th fragment makes the skin owned (100).
+    /// </summary>
+    void GiveFragment()
+    {
+        GameDate.Instance.intDateSkin4++;
+        if (GameDate.Instance.intDateSkin4 >= FragmentsToOwn)
+        {
+            GameDate.Instance.intDateSkin4 = 100;
+        }
+        GameDate.Instance.SetSkinDate();
+        Vecter3Position.Instance.OBGmanager[5].transform.Find("SpriteGiftBag").gameObject.SetActive(true);
+        Vecter3Position.Instance.OBGmanager[5].transform.Find("SpriteGiftBag/SpriteDebris").gameObject.SetActive(true);
+        Vecter3Position.Instance.SkinList[3].GetComponent<SpriteSiknGrid>().InitEvent();
     }
     /// <summary>
     /// Hides both reward children and the bag itself, so whichever child was shown starts hidden at
